The window tests only check saving for the empty vista, plus one volume value under the default vista. Nothing checks that pressing Jugar under a named vista such as --vista Otra writes the player's choices into that vista's own section, leaves [SydaVel] alone, and shows the saved values when that vista is opened again. The failing-launch case under a named vista also never looks at what was saved. We want these cases covered, so that a regression that mixes sections or loses a vista's settings fails a test. Setting the three controls should also stop being repeated by hand.

The fixture writes SydaVel.ini next to the executable and builds a VentanaPrincipal, sometimes with a vista name. The name picks the ini section the window reads from. Reading is covered for both cases: the default window takes [SydaVel], and the "Otra" window takes [Otra], falling back to defaults for an unknown resolution and for missing keys. Saving is covered much more thinly. The Jugar test uses the empty vista "", sets the three controls, clicks, and checks that the "" section holds the new values and that [SydaVel] gets no Volumen. The missing-program test checks only that Volumen=5 under [SydaVel] survives a save.

The gap is the combination that users will actually hit: a named vista next to a filled [SydaVel] section. No test sets values under "Otra", saves them, and then checks both sections. A bug that wrote a named vista's settings to [SydaVel], or to both sections, would still pass every current test. The empty-vista test cannot catch this, because it saves under the empty vista, not a named one. The missing-program test cannot catch it either, because it checks the file only after its save under the default vista.

The most useful new case starts from the same ini text as the reading test. That is [SydaVel] with 1920x1080, PantallaCompleta=0 and Volumen=3, followed by [Otra] with only Resolucion=640x480. The test opens VentanaPrincipal("Otra"), sets 800x600, unchecked and 2, and presses the AcceptButton. [Otra] has no Programa, so the launch should stop exactly as in the missing-program test. The bar should stay at 1 and Estado should mention "Programa". That test already shows that saving happens before the Programa check, so the values are on disk even though nothing is launched. That is convenient: the new case needs no shell script, no chmod and no polling for lanzado.txt.

After the click I check the file directly. [Otra] should read 800x600, "0" and "2". [SydaVel] should still read 1920x1080, "0" and "3". Here is the concrete difference a regression would make. Today the test file has no assertion that would notice [Otra] Resolucion staying at 640x480, or [SydaVel] Volumen turning into 2. With the new case, either of those fails.

Checking the file alone does not show that the window reads back what it wrote. So the test also reopens both vistas. VentanaPrincipal("Otra") should now show "800x600" in the ComboBox instead of the 1280x720 fallback it showed for 640x480, with the box unchecked and the slider at 2. VentanaPrincipal() should still show 1920x1080, unchecked and 3, just as the reading test expects. 800x600 is a safe choice because the Jugar test already assigns it to SelectedItem and reads it back from the file, so it is in the list.

The missing-program test has a second block, under "Falta", that checks only the bar and the "No existe" message. That section has only Programa=no-existe.sh. So when the window opens, the three settings take their defaults, and the reading test shows the volume default is 7. Since saving comes before the existence check, [Falta] should now hold Volumen "7". The second save should also leave [SydaVel] Volumen at "5". Both assertions sharpen a case that already exists without loosening anything in it.

Three tests now need to set the same three controls, so I'd rather name that step once. A small private static helper beside Hijo, Disparar and Punto takes the window, a resolution string, a bool and an int, and sets the ComboBox, the CasillaGotica and the DeslizadorGotico through Hijo. That way every call still checks that each control is unique. The Jugar test's three assignment lines become one call with the same values, so its behaviour and assertions stay as they are. The header comment lists the helpers, so it gets a sentence for the new one.

I considered folding the named-vista save into the existing Jugar test by giving it a real section name. That would drop the only check of empty-vista behaviour, where [SydaVel] must get no Volumen. That check is deliberate, so the new case goes in as a separate Fact. It sits just after the missing-program test, because it relies on the same stop at the Programa check.

Edge cases: the new test writes only SydaVel.ini, which Dispose already deletes. It never creates lanzado.txt, and parallel runs are already off for the assembly, so sharing the file stays safe. Every window in the new test sits in a using block, like the other ini tests. The bar value 1 and the "Programa" text are the same expectations the missing-program test already holds for a section with no Programa key.

Taken together, the tests pin down that a named vista saves into its own section, that other sections keep their values, and that the values survive a reopen. They also pin down that a failed launch under a named vista still stores that vista's defaults. The extra assertions in the Falta block document that last point where the failing launch is already tested.

@@ -2,7 +2,8 @@
  * Drives VentanaPrincipal as a user would, writing SydaVel.ini into the executable folder first
  * and deleting it and lanzado.txt in Dispose after each test. Every test shares those two files,
  * so parallel runs are switched off for the assembly. Hijo finds controls by type, Disparar
- * invokes protected handlers through reflection, and Punto samples a rendered pixel to check
+ * invokes protected handlers through reflection, Ajustar sets the three settings controls at once,
+ * and Punto samples a rendered pixel to check
  * colours. The launch test runs a shell script that writes its working directory to lanzado.txt
  * and then polls for that file.
  */
@@ -42,6 +43,14 @@
 	private static void Disparar(Control control, string evento, EventArgs e) =>
 		typeof(Control).GetMethod(evento, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
 
+	// Los tres ajustes de la ventana, como los dejaría el jugador antes de pulsar Jugar.
+	private static void Ajustar(Form ventana, string resolucion, bool completa, int volumen)
+	{
+		Hijo<ComboBox>(ventana).SelectedItem = resolucion;
+		Hijo<CasillaGotica>(ventana).Checked = completa;
+		Hijo<DeslizadorGotico>(ventana).Value = volumen;
+	}
+
 	private static Color Punto(Control control, int x, int y)
 	{
 		using (var imagen = new Bitmap(control.Width, control.Height))
@@ -82,9 +91,7 @@
 		File.WriteAllText(Archivo, "[]\nPrograma=" + programa + "\n");
 		using (var ventana = new VentanaPrincipal(""))
 		{
-			Hijo<ComboBox>(ventana).SelectedItem = "800x600";
-			Hijo<CasillaGotica>(ventana).Checked = false;
-			Hijo<DeslizadorGotico>(ventana).Value = 2;
+			Ajustar(ventana, "800x600", false, 2);
 			// El marco lleva una gema roja en el centro de su borde de arriba.
 			Color gema = Punto(ventana, 256, 36);
 			Assert.True(gema.R > 100 && gema.G < 80, gema.ToString());
@@ -134,6 +141,44 @@
 			Assert.Equal(1, Hijo<BarraGotica>(ventana).Value);
 			// The relative name is joined to the launcher folder before the existence check.
 			Assert.Contains("No existe " + Path.Combine(Application.StartupPath, "no-existe.sh"), ventana.Estado);
+			// [Falta] had no Volumen, so the default 7 shown by the window is what gets saved there.
+			Assert.Equal("7", Ini.Leer(Archivo, "Falta", "Volumen", ""));
+			// Saving under Falta leaves the SydaVel section as it was.
+			Assert.Equal("5", Ini.Leer(Archivo, "SydaVel", "Volumen", ""));
+		}
+	}
+
+	[Fact]
+	public void CadaVistaGuardaSusAjustesEnSuSeccion()
+	{
+		File.WriteAllText(Archivo, "[SydaVel]\nResolucion=1920x1080\nPantallaCompleta=0\nVolumen=3\n[Otra]\nResolucion=640x480\n");
+		using (var ventana = new VentanaPrincipal("Otra"))
+		{
+			Ajustar(ventana, "800x600", false, 2);
+			((IButtonControl)ventana.AcceptButton).PerformClick();
+			// [Otra] has no Programa, so the launch stops at that check after the settings are saved.
+			Assert.Equal(1, Hijo<BarraGotica>(ventana).Value);
+			Assert.Contains("Programa", ventana.Estado);
+		}
+		Assert.Equal("800x600", Ini.Leer(Archivo, "Otra", "Resolucion", ""));
+		Assert.Equal("0", Ini.Leer(Archivo, "Otra", "PantallaCompleta", ""));
+		Assert.Equal("2", Ini.Leer(Archivo, "Otra", "Volumen", ""));
+		// La sección SydaVel conserva lo que tenía.
+		Assert.Equal("1920x1080", Ini.Leer(Archivo, "SydaVel", "Resolucion", ""));
+		Assert.Equal("0", Ini.Leer(Archivo, "SydaVel", "PantallaCompleta", ""));
+		Assert.Equal("3", Ini.Leer(Archivo, "SydaVel", "Volumen", ""));
+		// Reopening each vista shows its own saved values.
+		using (var ventana = new VentanaPrincipal("Otra"))
+		{
+			Assert.Equal("800x600", Hijo<ComboBox>(ventana).SelectedItem);
+			Assert.False(Hijo<CasillaGotica>(ventana).Checked);
+			Assert.Equal(2, Hijo<DeslizadorGotico>(ventana).Value);
+		}
+		using (var ventana = new VentanaPrincipal())
+		{
+			Assert.Equal("1920x1080", Hijo<ComboBox>(ventana).SelectedItem);
+			Assert.False(Hijo<CasillaGotica>(ventana).Checked);
+			Assert.Equal(3, Hijo<DeslizadorGotico>(ventana).Value);
 		}
 	}
 
